The live acquisition tests can pass on a camera that is not really live. One delivered frame satisfies the first test, and one frame in three seconds satisfies the double-start test, where a lone frame can never show an overlap. A stream that stalls straight after its first image therefore goes unnoticed. Both tests should demand a steady run of frames, and in the plain live case all of the same nonzero width. Closing a sensor while it is streaming and then streaming from a new one should also have its own test, because the tests depend on that hand-over.

The live test connects a sensor, stores the width of whatever bitmap arrives in a captured local, and polls until that local is no longer zero. The poll runs at most 50 times at 100 ms and ends on the first image. The assertion then says only that the width is not zero. So the test shows that a frame came in, which its own comment admits, and says nothing about whether the next one does.

The double-start test has a related gap. It sleeps three seconds after the second start, then asserts that frames is above zero and that overlaps is zero. The overlap count can only rise when a handler enters while another is still inside, and that takes at least two frames. With a single frame the overlap assertion is true by construction, so the test would approve a sensor on which the question it asks was never put.

Take a sensor that delivers one bitmap 640 pixels wide and then stalls. Under the present live test, width becomes 640, the loop ends at its next check, and the assertion passes. In the double-start test the same sensor leaves frames at 1 and overlaps at 0, and both assertions pass. With a required minimum of five frames, the live case polls through all 50 rounds, holds one width and fails on the count. The double-start case fails because 1 is below 5.

I choose five as the minimum and keep it in one constant, because both tests should mean the same thing by a steady stream. The comment in the double-start test says a single loop fits about 20 frames of 150 ms into three seconds, so five leaves a wide margin for a slow start while still ruling out a lone frame or a short stutter. A number close to 20 would turn the test into a timing benchmark, and it would probably become fragile on a busy machine.

For the live case I want every width, not just the latest one. The present handler overwrites a single local, so a sequence such as 640, 640, 320, 640, 640 would leave no trace of the odd frame even if the test waited for all of it. Collecting the widths in arrival order lets the test compare each with the first. With that sequence the comparison fails on the third entry, while five entries of 640 pass. Since the test changes no setting during the stream, a changing width would be a fault in its own right.

The handler apparently runs on the capture side while the test polls from its own thread, so the collection has to tolerate one thread adding while another reads the count. A concurrent queue from the standard library does that and keeps the order of arrival. A plain list would need a lock around each access, and a bare counter would lose the widths. This also removes the present pattern of polling an ordinary captured local that another thread writes. The only new import is the namespace for that queue.

The hand-over between sensors deserves a test because the header comment states that every test closes its sensor so that the next one can connect. Today that is a side effect: if closing during acquisition left the camera occupied, whichever test ran next would fail at its connect assertion, and the failure would carry the wrong name. A test that runs two live sessions back to back puts the fault where it belongs. It also checks that the second session delivers the same width as the first.

That test needs exactly the steps the live test already performs: create, connect, subscribe, start, wait, check and close. Copying them would give two waits that could drift apart, so I move them into one private helper that runs a complete session and returns the common width. The live test then becomes a single call. I considered putting the double-start test on the same helper, but its handler deliberately sleeps and counts entries, and a helper with switches for both jobs would be harder to read than the two bodies are now.

Nothing that is checked today may get weaker. The helper still asserts that connecting returns 0, still rejects a zero width, and keeps the limit of 50 polls at 100 ms, so five frames must arrive in the time that used to be allowed for one. The double-start test keeps its full three-second window. I do not shorten it to the moment the fifth frame arrives, because a second loop that starts late would then have less time to show itself.

The order inside the helper matters. The widths are copied to an array once, after the wait and before the assertions, so a frame that arrives while the checks run cannot alter what is being compared. The count is asserted before the first element is read, which means an empty stream fails with a message about the number of frames rather than an index error. Closing stays in finally, so a failed assertion still releases the camera for whatever runs next.

One thing I leave open on purpose is whether a frame may still arrive just after Close returns. The present lines do not say whether closing waits for the capture loop, so asserting silence would be guesswork. A late frame in the first session only lands in a queue that nobody reads any more, and the second session has its own queue, so the two cannot mix.

The cost is a little running time. A healthy camera should fill five frames well within the polling limit, and the hand-over test does this twice. In the worst case, a stalled stream takes about five seconds to fail, which is the same limit the live test has now. The header comment gets a short addition so that it mentions the new check, and the rule that every test closes its sensor in finally remains true through the helper.

@@ -2,8 +2,9 @@
  * Drives the IDS peak sensor class through connect, preset loading, parameter reads and writes,
  * and live acquisition. The collection attribute places these tests in one xUnit collection, so
  * they run one after another. Every test closes the sensor in finally so that the next test can
- * connect.
+ * connect, and one test checks that hand-over on its own.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using Dorvetec.Trinethra.IdsPeak;
 using Dorvetec.Trinethra.ImagingApi;
@@ -18,6 +19,9 @@
     [Collection("CurrentFolder")]
     public class CameraTests
     {
+        // The fewest frames that count as a steady stream. A lone first frame does not.
+        private const int SteadyFrames = 5;
+
         [Fact]
         public void SensorConnectsSavesTheFaPresetAndClampsParameters()
         {
@@ -51,26 +55,17 @@
         [Fact]
         public void LiveFramesArriveWithoutAUserSetLoad()
         {
-            var sensor = new SensorIdsPeak();
-            Assert.Equal(0, sensor.Connect());
-            int width = 0;
-            // The frame arrives as a Bitmap in the sender argument, and any nonzero width shows
-            // that a frame came in.
-            sensor.OnFrameArrived += (s, e) => width = ((System.Drawing.Bitmap)s).Width;
-            try
-            {
-                sensor.StartAcquisition();
-                // Polls up to 50 times at 100 ms, about five seconds.
-                for (int i = 0; i < 50 && width == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.NotEqual(0, width);
-            }
-            finally
-            {
-                sensor.Close();
-            }
+            StreamOneSession();
+        }
+
+        [Fact]
+        public void ClosingALiveSensorLetsTheNextOneStream()
+        {
+            // The first session closes its sensor while acquisition is still running. A new sensor
+            // must then connect and deliver a steady stream of the same width.
+            int firstWidth = StreamOneSession();
+            int secondWidth = StreamOneSession();
+            Assert.Equal(firstWidth, secondWidth);
         }
 
         [Fact]
@@ -98,8 +93,40 @@
                 // fits about 20 frames of 150 ms, and none may overlap.
                 sensor.StartAcquisition();
                 Thread.Sleep(3000);
-                Assert.True(frames > 0);
+                // A lone frame can never overlap, so the check below needs a steady stream.
+                Assert.True(frames >= SteadyFrames, $"Only {frames} frames arrived.");
                 Assert.Equal(0, overlaps);
+            }
+            finally
+            {
+                sensor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one live session on a new sensor and returns the width that all its frames share.
+        /// </summary>
+        private static int StreamOneSession()
+        {
+            // The handler adds widths while this thread polls the count.
+            var widths = new ConcurrentQueue<int>();
+            var sensor = new SensorIdsPeak();
+            Assert.Equal(0, sensor.Connect());
+            // The frame arrives as a Bitmap in the sender argument.
+            sensor.OnFrameArrived += (s, e) => widths.Enqueue(((System.Drawing.Bitmap)s).Width);
+            try
+            {
+                sensor.StartAcquisition();
+                // Polls up to 50 times at 100 ms, about five seconds.
+                for (int i = 0; i < 50 && widths.Count < SteadyFrames; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                int[] seen = widths.ToArray();
+                Assert.True(seen.Length >= SteadyFrames, $"Only {seen.Length} frames arrived.");
+                Assert.NotEqual(0, seen[0]);
+                Assert.All(seen, width => Assert.Equal(seen[0], width));
+                return seen[0];
             }
             finally
             {
